The shared folder and the user's local application data folder can come out as relative paths, when the shared folder setting is blank or relative or the local data folder does not exist yet. Files are then looked for under whatever the current directory is. Both should give stable full paths.

SharedFolder falls back to the application's folder only when the setting is null, because it relies on the ?? operator. A setting that is present but empty passes straight through, and so does a relative one. LocalApplicationDataFolder has the same weakness from another source: Environment.GetFolderPath without an option returns an empty string when the folder does not physically exist, and Path.Combine then yields only the two subfolder names. The system resolves such paths against the process's current directory, which for a service or a shortcut need not be the application's folder.

Take an application in C:\App\ started with C:\Windows\System32 as its current directory. With the setting empty, SharedFolder is an empty string today, and combining it with DefaultMessageTargets.xml gives the bare file name, sought in System32; afterwards SharedFolder is C:\App\. With the setting at Shared, today's result is Shared, again under System32; afterwards it is C:\App\Shared. A setting of D:\Common gives D:\Common both before and after, because Path.Combine returns a rooted second argument as it is.

That is why I combine with the base directory rather than call Path.GetFullPath on the setting: GetFullPath uses the current directory, which is the very thing to avoid, and it would also rewrite absolute values that work now. A setting like ..\Common keeps its dots in the result, which is still a valid path. For the local data folder I ask for the location with DoNotVerify, which returns the path without checking that it exists. Creating the folder from a property getter would be a surprising side effect, so whoever writes there still has to create it.

Callers use SharedFolder directly as well as through item paths, so the getter is the right place to settle this. Somebody may depend on a relative setting following the current directory; that is probably accidental, but deployed settings should be checked. Tests should pin down a missing, blank, relative and absolute setting, with the current directory set away from the application's folder. The summaries need to state the new rules.

@@ -10,10 +10,20 @@
 	{
 		/// <summary>
 		/// Gets the folder of the shared assemblies: the <c>Sage.SharedFolder</c> setting, by default the application's folder.
+		/// A blank setting counts as missing; a relative one starts at the application's folder, not at the current directory.
 		/// </summary>
 		public static string SharedFolder
 		{
-			get { return PathRegistrar.Setting("Sage.SharedFolder") ?? AppDomain.CurrentDomain.BaseDirectory; }
+			get
+			{
+				string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+				string folder = PathRegistrar.Setting("Sage.SharedFolder");
+				if (string.IsNullOrWhiteSpace(folder))
+				{
+					return baseFolder;
+				}
+				return Path.Combine(baseFolder, folder);
+			}
 		}
 
 		/// <summary>
@@ -67,9 +77,12 @@
 				return Path.Combine(EnterpriseAppDataFolder, name);
 			}
 
-			/// <summary>Gets the application's folder in the user's local application data.</summary>
+			/// <summary>Gets the application's folder in the user's local application data, whether or not it exists yet.</summary>
 			public static string LocalApplicationDataFolder =>
-				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sage", "Accounting");
+				Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+					"Sage",
+					"Accounting");
 		}
 
 		/// <summary>
